The X04 record always reports the reference date as the ICMS due date. A taxpayer whose tax falls due on a fixed day of the month after the assessed period cannot have that date in the record, so the file carries a due date that has to be corrected by hand. Whoever builds the record should be able to state the due day, and the record should then show that day in the month following the end of the period. Months too short for it use their last day, and a day outside 1 to 31 is refused. Without a stated day, nothing changes.

The due date field, `_vencimento`, takes its value straight from `_parametroGiaRs.DataReferencia`. Right above it, the assessment month and year come from `DataFinal`, so the record already treats the reference date and the end of the assessed period as two separate things. The due date is tied to the first of them, with no way to say otherwise.

That is a gap and not merely a default, because a due date is usually a rule about the period: the tax for one month falls due on some day of the next. Take a period ending on 31 January 2024 with a reference date of 1 January 2024. The present assignment gives 1 January 2024 as the due date, which is before the period has even closed. If the reference date is some other day, the field simply follows it. Whether a given taxpayer is content with that depends on their regime, so I want an option and not a new fixed rule.

The obvious alternative is to accept a complete due date. I prefer a day of the month. `Append` takes its dates from the parameter object at the time it runs, so a complete date handed over at construction could end up belonging to a different period from the one being written. A day is a rule that stays right whichever period the parameter holds. I also decide against hard-coding a day such as 12 in the record, since nothing here says which day applies, and it would change the output for everybody.

The day comes in through a second constructor that chains to the existing one, so the fields and nested records are set up exactly as before. Changing the existing signature by adding an optional parameter would also compile for source callers, but a separate overload keeps the two-argument constructor intact for anything already compiled against it. `BlocoGiaRS` builds this record with two arguments, the parameter object and an empty movement list, and that call keeps resolving to the same constructor. There `_diaVencimento` stays null, and `Append` goes on using `DataReferencia`.

When a day is present, I move `DataFinal` forward by one month and use only the year and month of the result. `AddMonths` already copes with month ends, so 31 January leads to February and does not skip into March, and a period ending in December moves into January of the next year. I convert `DataFinal` explicitly to `DateTime` before the arithmetic, so the calculation does not lean on how the parameter interface declares it; I expect it is a plain date anyway.

With the January 2024 period and a due day of 12, the new branch gives 12 February 2024 where the old assignment gives 1 January 2024. With a due day of 31, February 2024 has only 29 days, so the day is lowered to 29 and the result is 29 February 2024. Building the date directly from 31 would throw there. Lowering it is the sensible reading of a rule that says the end of the month. I do not attempt to move the date off weekends or holidays, because that needs a calendar this record does not have.

A day of 0 or 32 can never be meant, and the cap would quietly turn 32 into the last day of the month. I therefore reject anything outside 1 to 31 when the record is built, with an `ArgumentOutOfRangeException` naming the argument. That way the mistake surfaces where the value is supplied, not later while the record is being filled.

Tests should pin down the default first: with two arguments, the due date equals the reference date. Then come day 12 for a January period, day 31 running into February in both leap and ordinary years, and a December period rolling into the next year. Days 1 and 31 must be accepted, and 0 and 32 refused. One more case worth having calls `Append` twice with a different `DataFinal` in between and checks that the due date follows the second period.

@@ -3,8 +3,10 @@
  * dates, the state registration, a sequence number and either an amount due or an amount paid. The
  * constructor sets the constant values, registers the fields in output order and hands the nested
  * movement records to the base class. Append later fills the period-dependent values from the
- * parameter object and derives the amount from its ICMS assessment summary.
+ * parameter object and derives the amount from its ICMS assessment summary. The due date is the
+ * reference date unless a due day is given, which places it in the month after the period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Apuracao;
@@ -41,6 +43,12 @@
 
         private readonly List<IRegistroMovimentoGia> _registroMovimentos;
 
+        /// <summary>
+        /// Day on which the ICMS falls due in the month after the assessed period; null keeps the
+        /// reference date as the due date.
+        /// </summary>
+        private readonly int? _diaVencimento;
+
         #endregion
         
         public AnexoIV(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentos) : base("")
@@ -58,6 +66,23 @@
             // as IRegistroGia items; ToList builds a new list, so items added to the caller's list
             // later are not in the copy the base class received.
             AddRecords(registroMovimentos.ToList<IRegistroGia>());
+        }
+
+        /// <summary>
+        /// Builds the record with a fixed due day in the month after the assessed period.
+        /// </summary>
+        /// <param name="diaVencimento">
+        /// Day from 1 to 31; a month with fewer days uses its last day.
+        /// </param>
+        public AnexoIV(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentos, int diaVencimento)
+            : this(parametroGiaRs, registroMovimentos)
+        {
+            if (diaVencimento < 1 || diaVencimento > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diaVencimento), diaVencimento, "O dia de vencimento deve estar entre 1 e 31.");
+            }
+
+            _diaVencimento = diaVencimento;
         }
 
         private void SetCamposFixos()
@@ -102,7 +127,19 @@
             // The assessment month and year come from DataFinal, while the reference month and
             // year above come from DataReferencia.
             _mesEAnoDaApuracao.Value = _parametroGiaRs.DataFinal;
-            _vencimento.Value = _parametroGiaRs.DataReferencia;
+            // The due day is applied to the month after DataFinal on every call, so the due date
+            // follows the period. For example, day 31 for a period ending 31/01/2024 gives
+            // 29/02/2024.
+            if (_diaVencimento.HasValue)
+            {
+                var mesVencimento = ((DateTime)_parametroGiaRs.DataFinal).AddMonths(1);
+                var ultimoDia = DateTime.DaysInMonth(mesVencimento.Year, mesVencimento.Month);
+                _vencimento.Value = new DateTime(mesVencimento.Year, mesVencimento.Month, Math.Min(_diaVencimento.Value, ultimoDia));
+            }
+            else
+            {
+                _vencimento.Value = _parametroGiaRs.DataReferencia;
+            }
             
             // Debits are the fiscal-movement debits plus the reversed credits, and credits are the
             // movement credits, the prior credit balance, the reversed debits and the credit
